A tank whose animals take up more perch space than it has gives the player almost no sign of it. The perch bubble only turns up while a perching animal is held or size bubbles are forced on, and even then an overfull count looks the same as one with room to spare. Overfull land is already flagged. An overfull perch should bring up its bubble by itself, unless warnings are switched off, with the count and the tooltip in the warning colour. Tanks at or under their perch capacity should look as they do now.

The perch bubble has three conditions around it today: perch content is present, warnings are not forced off, and the tank has a perch capacity above 0. Inside those, something must also ask for the bubble, and only two things can: a held spec whose animal stats have occupiesPerch, or sizeBubblesAlwaysOn. The comment there says outright that perch has no overflow flag. So a tank that is over its perch capacity shows nothing until the player happens to pick up a perching animal or turns on the size toggle.

When the bubble does appear, it still hides the problem. The text callback compares the summed perch use with the capacity and returns green only when they are equal. Everything else falls through to the same uncoloured string, so too little and too much look alike. The tooltip passes capacity and use to perchBubbleTooltip and makes no distinction either.

Take a tank with perch capacity 3 hosting two animals that each occupy 2. The use is 4. At present, with no tool and the size toggle off, the condition is false and the bubble is removed. With a perching animal in hand, it reads "4 / 3" in the plain colour, just as "2 / 3" would. With the new behaviour, 4 > 3 sets lowPerch, the bubble shows whatever tool is active, and "4 / 3" is red, as is its tooltip.

Land is the model to follow. Its flag is set by comparing usage with capacity using a strict greater-than, in the part of EvaluateRequiredBubbles that reads the model. I want lowPerch to be set right beside lowLand, start out false next to it, and be captured by the closure in the same way. Because it sits at the same point as lowLand, it probably follows the same care settings, which is what I would expect of a warning about animals' needs.

For land, the tank object already offers GetLandUsageOfAllChildren. I know of no perch counterpart I can safely rely on, and inventing a call to one would be a guess. The perch callbacks already carry the sum they need, written out twice: go through the hosted objects, fetch each one's AnimalStats, and count occupiesPerch.value or 0. A third copy for the flag would be the moment these start to drift apart, so I move the sum into a private GetPerchUsage and let the flag, the text and the tooltip all use it. The rule for what counts stays exactly as it is: objects without stats or without occupiesPerch add nothing.

Another way would be to compute the overflow inside the closure, directly in the perch condition. It would work, but it would put a walk over the hosted animals into the part that otherwise works from captured flags for its warnings. Keeping the comparison with lowLand also makes the two cases easy to read together. I guard it with IsPerchPresent, so the capacity and usage are not looked up at all when the content is absent; the bubble could not be shown then anyway.

The boundary matters. With capacity 4 and the same two animals, the use is 4, and 4 > 4 is false, so lowPerch stays false and the bubble does not come up by itself. If something else brings it up, the text is green "4 / 4", as now. Below capacity the text stays uncoloured. Only the strictly-over case changes, both in when the bubble appears and in how it looks.

A tank with no perch capacity that still hosts a perching animal is a corner worth stating. There the flag becomes true, since for example 2 > 0, but the condition still demands a capacity greater than 0, so no bubble appears, same as today. I leave that rule alone. Likewise warningsAlwaysOff still suppresses the bubble entirely, because the new flag joins the inner group of reasons and not the outer conditions.

For the tooltip I considered appending an extra sentence when the perch is overfull. That needs a translated string, and I cannot be sure a suitable perch key exists; showing a missing key to players would be worse than saying less. So the tooltip keeps the existing perchBubbleTooltip wording with its arguments in the same order, and the whole of it is coloured with badColor when the use exceeds the capacity. A dedicated sentence can follow once the text is written.

Tests should pin the three cases of under, equal and over. For over, with no tool held, the key Type.PerchCapacity should be present and the text red; for equal, it should be absent with no tool and green when the size toggle is on; for under, uncoloured. One more case should hold warningsAlwaysOff on with an overfull tank and expect no bubble. Nothing public changes: the helper is private, and specName, which ObjectInfoBubbleManager uses to recognise tanks, is untouched.

@@ -56,6 +56,7 @@
 		bool lowAirConditioning = false;
 		bool lowLighting = false;
 		bool lowLand = false;
+		bool lowPerch = false;
 		bool lowAbyssal = false;
 		Dictionary<string, bool> aquascapingDataValues = new Dictionary<string, bool>();
 
@@ -152,6 +153,12 @@
 			// Example: with capacity 6 and hosted animals using 4 and 3, the usage of 7 exceeds 6
 			// and sets lowLand.
 			lowLand = cachedObject.tank.GetLandUsageOfAllChildren() > landVolume;
+
+			// Perch follows the same rule as land. With capacity 3 and two hosted animals using 2
+			// each, the usage of 4 exceeds 3 and sets lowPerch.
+			if (ModelThread.model.IsPerchPresent()) {
+				lowPerch = GetPerchUsage(cachedObject) > cachedObject.GetSpec().tank.GetPerchCapacity(cachedObject.model);
+			}
 
 			// Only abyssal tanks that are currently broken down raise this flag.
 			lowAbyssal = cachedObject.tank.IsAbyssal() && cachedObject.Get<bool>(Events.IsBrokenDown);
@@ -232,9 +239,10 @@
 				manager.RemoveType(Type.LandCapacity);
 			}
 
-			// Perch has no overflow flag, so the bubble appears only for a held perch-occupying
-			// animal or forced size bubbles, and only in tanks with positive perch capacity.
-			if (ModelThread.model.IsPerchPresent() && !SingletonPrefab<Backbone>.instance.worldUI.infoBubbleManager.warningsAlwaysOff && (ToolSpecSatisfies(spec => {
+			// The perch bubble appears for overflowing perch usage, a held perch-occupying animal
+			// or forced size bubbles. It also needs warnings not forced off and a positive perch
+			// capacity.
+			if (ModelThread.model.IsPerchPresent() && !SingletonPrefab<Backbone>.instance.worldUI.infoBubbleManager.warningsAlwaysOff && (lowPerch || ToolSpecSatisfies(spec => {
 					AnimalStats stats = spec.Get<AnimalStats>(Events.GetAnimalStats);
 					return stats != null && stats.occupiesPerch != null;
 				}) || SingletonPrefab<Backbone>.instance.worldUI.infoBubbleManager.sizeBubblesAlwaysOn) && cachedObject.GetSpec().tank.GetPerchCapacity(ModelThread.model) > 0) {
@@ -487,6 +495,17 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Sums the perch space taken by everything hosted on the given tank. Objects without animal
+	/// stats or perch occupancy contribute 0.
+	/// </summary>
+	private static int GetPerchUsage(ObjectData tankObject) {
+		return tankObject.hosting.GetObjectsHostedOnMe().Sum(child => {
+			AnimalStats stats = child.Get<AnimalStats>(Events.GetAnimalStats);
+			return stats != null && stats.occupiesPerch != null ? stats.occupiesPerch.value : 0;
+		});
 	}
 
 	/// <summary>
@@ -554,22 +573,24 @@
 			return "perch_o";
 		}).SetGetText((ObjectData objectData) => {
 			int perchCap = objectData.GetSpec().tank.GetPerchCapacity(objectData.model);
-			int childrenPerchReq = objectData.hosting.GetObjectsHostedOnMe().Sum(child => {
-				AnimalStats stats = child.Get<AnimalStats>(Events.GetAnimalStats);
-				return stats != null && stats.occupiesPerch != null ? stats.occupiesPerch.value : 0;
-			});
-			// Unlike land, an overfull perch gets no red colour, only the plain text.
+			int childrenPerchReq = GetPerchUsage(objectData);
+			// As with land, equal is green, under is uncoloured and over is red.
 			if (childrenPerchReq == perchCap) {
 				return "{0} / {1}".Insert(childrenPerchReq, perchCap).SetColor(goodColor);
-			}
-			return "{0} / {1}".Insert(childrenPerchReq, perchCap);
+			} else if (childrenPerchReq < perchCap) {
+				return "{0} / {1}".Insert(childrenPerchReq, perchCap);
+			} else {
+				return "{0} / {1}".Insert(childrenPerchReq, perchCap).SetColor(badColor);
+			}
 		}).SetGetTooltip((ObjectData objectData) => {
 			int perchCap = objectData.GetSpec().tank.GetPerchCapacity(objectData.model);
-			int childrenPerchReq = objectData.hosting.GetObjectsHostedOnMe().Sum(child => {
-				AnimalStats stats = child.Get<AnimalStats>(Events.GetAnimalStats);
-				return stats != null && stats.occupiesPerch != null ? stats.occupiesPerch.value : 0;
-			});
-			return SS.Get("perchBubbleTooltip", perchCap, childrenPerchReq);
+			int childrenPerchReq = GetPerchUsage(objectData);
+			string tooltip = SS.Get("perchBubbleTooltip", perchCap, childrenPerchReq);
+			// The overflow case keeps the same wording but shows it in red.
+			if (childrenPerchReq > perchCap) {
+				tooltip = tooltip.SetColor(badColor);
+			}
+			return tooltip;
 		});
 	}
 
